Every channel of this module is wired up by the same two-line step, written out sixteen times in the constructor: build the channel view model, then add that same instance to the private list. Nothing ties the two lines together, so a copy slip could put one channel in the numbered property and a different one (or none) in the list. The relay setter separately hard-codes sixteen as its loop bound instead of following the list. Each channel should be created and registered in one step, and the setter should cover exactly the channels that were built. Behaviour, bindings and callers stay as they are.

The constructor sets `Module` from `FIXED_MODULE_SLOT` and then repeats one pattern for C0 through C15. It assigns `new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.Cn)` to the numbered property `ADQ_LB_EXT1_ChannelViewModeln`, and on the next line calls `aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModeln)`. That is thirty-two statements in which only the digit changes. The property and the list entry are meant to be the same instance, but that is true only because each Add line happens to name the property just assigned. If `Add(ADQ_LB_EXT1_ChannelViewModel4)` were typed twice, or one Add were left out, the code would still compile and the list would silently disagree with the properties.

The `CustomRelays` setter has a second copy of the same knowledge. It loops `for (int i = 0; i < 16; i++)` and indexes the list in three places, once to read `ADQ_LB_EXT1_ChannelModel.Channel` and once in each branch to write `RelayValueCustom`. The bound 16 is not derived from anything. It only works because the constructor makes exactly sixteen Add calls, and the comment on the trailing block even says channel 15 completes "the sixteen entries that the CustomRelays loop expects". If the two counts ever drift apart, the setter either throws an out-of-range exception or skips channels without any sign.

I want one operation that creates a channel and registers it, so the property and the list entry cannot diverge. I also want the setter to walk the list that exists rather than a count that is assumed. For the first part I will add a private instance method, `AddChannel(MainModel mainModel, ADQ_LB_UCM aDQ_LB_UCM, ChannelCustom channel)`. It constructs the view model with `this` as the module, appends it to `aDQ_LB_EXT1_ChannelViewModels`, and returns it. Each constructor line then becomes `ADQ_LB_EXT1_ChannelViewModeln = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.Cn);`. The numbered properties stay get-only, and assigning them from a method's return value inside the constructor is still allowed. External bindings and the module view model that reads these properties see no difference.

I considered going further and building the sixteen channels in a loop over the flag values. The numbered properties make that awkward, though. They are get-only auto-properties, so they can be set only by assignment in the constructor, each by its own name, not by index from inside a loop. Filling them afterwards from the list would need either settable properties or sixteen lines of indexing, which just moves the duplication. A helper that returns the instance keeps each property's assignment explicit and visible. That matters because bindings rely on those names. It also puts the create-and-register pair in a single place.

For the setter I will switch to `foreach` over `aDQ_LB_EXT1_ChannelViewModels` with a local `channelViewModel`, and keep the `if`/`else` on `value.HasFlag(channelViewModel.ADQ_LB_EXT1_ChannelModel.Channel)` as it is. The old loop never depended on index i matching flag Ci either. It already read each entry's own `Channel`, so the only thing the index added was the hidden count. Visiting the list directly removes that count and the repeated indexing.

Construction order does not change. `Module` is still set first, and the channels are still built and appended C0, C1, … C15 in sequence, each one receiving `this` while the module is only partly built. When C0's constructor runs, the properties and list entries for later channels are still unset, exactly as the constructor's existing summary warns. That summary stays correct. The class-level comment stays correct too, because the list still holds the instances in the same order as the properties, so index i still belongs to Ci.

Some comments do become wrong and need mending. The summary on `CustomRelays` says the loop indexes 0 to 15 and relies on the list holding exactly sixteen entries. It will say instead that the loop visits every entry and tests each against its own Channel flag. The summary on the list field says the order of the Add calls fixes the index-to-channel mapping that `CustomRelays` uses. It will say that entries follow the order of the `AddChannel` calls and that the setter reads each entry's own `Channel`. The trailing remark about channel 15 completing the sixteen entries goes away, since nothing counts to sixteen any more.

Two examples show that behaviour is unchanged. Take a mask with only C0 and C3 set. Today the indexed loop makes entries 0 and 3 Off and the other fourteen On. Afterwards the `foreach` reaches the same sixteen instances in the same order, and `HasFlag` gives the same answers, so channels 0 and 3 become Off and the rest On. Now take a mask of zero, the value `GetCustomPort` might report with nothing set. `HasFlag` with a nonzero flag on a zero value is false, so every channel becomes On, both before and after.

Callers are unaffected. The get-relay command assigns `CustomRelays = channelRegister` and keeps that write-only setter. The set-relay command reads `Module`, and the ID command assigns `Voltage`, and neither is touched. Both module view models construct the model with `(mainModel, aDQ_LB_UCM)`, and that signature stays.

A test should build the module and check two things. First, for each n from 0 to 15, `ADQ_LB_EXT1_ChannelViewModeln` should be the same reference as the nth list entry, and its channel model's `Channel` should be `ChannelCustom.Cn`. Second, after assigning a mask such as C0 | C3, exactly channels 0 and 3 should report `RelayValue.Off`. Reading the list will probably need reflection, since the field is private. Alternatively the test can work from the numbered properties alone.

@@ -48,31 +48,32 @@
         /// <summary>
         /// Write-only, so the current state is read back from each channel model, not from here. A
         /// set bit turns that channel Off and a clear bit turns it On: for a mask with only C0 and
-        /// C3 set, channels 0 and 3 become Off and the other fourteen become On. The loop indexes 0
-        /// to 15, so it relies on the list holding exactly sixteen entries.
+        /// C3 set, channels 0 and 3 become Off and the other fourteen become On. The loop visits
+        /// every list entry and tests each one against its own Channel flag, so it covers exactly
+        /// the channels the constructor built.
         /// </summary>
         public ChannelCustom CustomRelays 
         {
             set 
             { 
-                for (int i = 0; i < 16; i++)
+                foreach (ADQ_LB_EXT1_ChannelViewModel channelViewModel in aDQ_LB_EXT1_ChannelViewModels)
                 {
-                    if (value.HasFlag(aDQ_LB_EXT1_ChannelViewModels[i].ADQ_LB_EXT1_ChannelModel.Channel))
+                    if (value.HasFlag(channelViewModel.ADQ_LB_EXT1_ChannelModel.Channel))
                     {
-                        aDQ_LB_EXT1_ChannelViewModels[i].ADQ_LB_EXT1_ChannelModel.RelayValueCustom = GlobalEnums.RelayValue.Off;
+                        channelViewModel.ADQ_LB_EXT1_ChannelModel.RelayValueCustom = GlobalEnums.RelayValue.Off;
                     }
                     else
                     {
-                        aDQ_LB_EXT1_ChannelViewModels[i].ADQ_LB_EXT1_ChannelModel.RelayValueCustom = GlobalEnums.RelayValue.On;
+                        channelViewModel.ADQ_LB_EXT1_ChannelModel.RelayValueCustom = GlobalEnums.RelayValue.On;
                     }
                 }
             } 
         }
 
         /// <summary>
-        /// The field initializer runs before the constructor body, so the list exists before the
-        /// first Add. The order of the Add calls fixes the index-to-channel mapping that
-        /// CustomRelays uses.
+        /// The field initializer runs before the constructor body, so the list exists before
+        /// AddChannel first appends to it. Entries keep the order of the AddChannel calls, C0 to
+        /// C15; CustomRelays reads each entry's own Channel, so it does not depend on that order.
         /// </summary>
         List<ADQ_LB_EXT1_ChannelViewModel> aDQ_LB_EXT1_ChannelViewModels = new List<ADQ_LB_EXT1_ChannelViewModel>();
         /// <summary>
@@ -84,55 +85,48 @@
         {
             Module = aDQ_LB_UCM.FIXED_MODULE_SLOT;
 
-            ADQ_LB_EXT1_ChannelViewModel0 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C0);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel0);
+            ADQ_LB_EXT1_ChannelViewModel0 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C0);
 
-            ADQ_LB_EXT1_ChannelViewModel1 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C1);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel1);
+            ADQ_LB_EXT1_ChannelViewModel1 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C1);
 
-            ADQ_LB_EXT1_ChannelViewModel2 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C2);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel2);
+            ADQ_LB_EXT1_ChannelViewModel2 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C2);
 
-            ADQ_LB_EXT1_ChannelViewModel3 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C3);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel3);
+            ADQ_LB_EXT1_ChannelViewModel3 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C3);
 
-            ADQ_LB_EXT1_ChannelViewModel4 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C4);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel4);
+            ADQ_LB_EXT1_ChannelViewModel4 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C4);
 
-            ADQ_LB_EXT1_ChannelViewModel5 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C5);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel5);
+            ADQ_LB_EXT1_ChannelViewModel5 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C5);
 
-            ADQ_LB_EXT1_ChannelViewModel6 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C6);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel6);
+            ADQ_LB_EXT1_ChannelViewModel6 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C6);
 
-            ADQ_LB_EXT1_ChannelViewModel7 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C7);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel7);
+            ADQ_LB_EXT1_ChannelViewModel7 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C7);
 
-            ADQ_LB_EXT1_ChannelViewModel8 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C8);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel8);
+            ADQ_LB_EXT1_ChannelViewModel8 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C8);
 
-            ADQ_LB_EXT1_ChannelViewModel9 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C9);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel9);
+            ADQ_LB_EXT1_ChannelViewModel9 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C9);
 
-            ADQ_LB_EXT1_ChannelViewModel10 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C10);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel10);
+            ADQ_LB_EXT1_ChannelViewModel10 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C10);
 
-            ADQ_LB_EXT1_ChannelViewModel11 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C11);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel11);
+            ADQ_LB_EXT1_ChannelViewModel11 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C11);
 
-            ADQ_LB_EXT1_ChannelViewModel12 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C12);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel12);
+            ADQ_LB_EXT1_ChannelViewModel12 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C12);
 
-            ADQ_LB_EXT1_ChannelViewModel13 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C13);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel13);
+            ADQ_LB_EXT1_ChannelViewModel13 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C13);
 
-            ADQ_LB_EXT1_ChannelViewModel14 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C14);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel14);
+            ADQ_LB_EXT1_ChannelViewModel14 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C14);
 
-            // Channel 15 is added last, completing the sixteen entries that the CustomRelays loop
-            // expects.
-            ADQ_LB_EXT1_ChannelViewModel15 = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, ChannelCustom.C15);
-            aDQ_LB_EXT1_ChannelViewModels.Add(ADQ_LB_EXT1_ChannelViewModel15);
+            ADQ_LB_EXT1_ChannelViewModel15 = AddChannel(mainModel, aDQ_LB_UCM, ChannelCustom.C15);
+        }
+
+        /// <summary>
+        /// Builds the channel view model for one flag and appends it to the private list, so the
+        /// numbered property that receives the result and the list entry are the same instance.
+        /// </summary>
+        private ADQ_LB_EXT1_ChannelViewModel AddChannel(MainModel mainModel, ADQ_LB_UCM aDQ_LB_UCM, ChannelCustom channel)
+        {
+            ADQ_LB_EXT1_ChannelViewModel channelViewModel = new ADQ_LB_EXT1_ChannelViewModel(mainModel, aDQ_LB_UCM, this, channel);
+            aDQ_LB_EXT1_ChannelViewModels.Add(channelViewModel);
+            return channelViewModel;
         }
     }
 }
